The editor gizmo for the cone effect cannot be trusted when tuning an attack. A cone aimed downward has its two edges drawn upward, away from its own axis, and a cone cast straight from a direction never shows up, because the picture keeps the last direction used by Activate. It also has no far border and gives no hint of who was hit. The gizmo should show the last cone cast by either route, in its true direction, with its outer arc and a marker for each unit it hit. Which units are hit must not change.

The gizmo exists so that someone tuning radius and angle can see the area an attack covers. Today it rebuilds the cone from baseDir: it takes the angle between Vector2.right and baseDir, adds and subtracts half of angle, and turns the two results into points with cosine and sine. The axis, by contrast, is drawn from baseDir directly. So there are two routes to one shape, and they agree only for part of the circle.

The fault is in Vector2.Angle, which is unsigned and returns a value from 0 to 180. That is right for the cone test in TargetCone, where only the size of the gap matters, but wrong as a heading. Take baseDir (0, -1) with an angle of 60. The call gives 90, not -90, so the edges land at 120 and 60 degrees, roughly (-0.5, 0.87) and (0.5, 0.87). The axis points down while both edges point up. Every direction with a negative y has the same mirrored edges.

The second fault is about which cast is shown. Only Activate stores baseDir; TargetCone never touches it. DreekRedCleave calls TargetCone with a direction of its own, so if nothing else calls Activate on that component, its gizmo sits at the initial Vector2.right for good. With the default radius of 5, a cleave aimed at (0, 1) is drawn along the line to (5, 0) from the unit, whatever it really does. The picture is then not just imprecise but about a different cone.

Activate already ends by calling TargetCone, so the natural place to record the direction is TargetCone itself. Both routes pass through it, and the assignment in Activate becomes redundant and can go. Adding a second assignment in DreekRedCleave, or a setter for it to call, would spread editor bookkeeping to callers and leave the next direct caller with the same gap.

I store the normalized direction rather than the raw one. TargetCone accepts any Vector2, and its angle test does not care about length, but the gizmo multiplies the axis by radius. A direction of (0, 3) would otherwise draw an axis three times too long. The same applies to Activate if the two units differ in depth, since normalizing the three-dimensional offset and then dropping z leaves a vector shorter than one. The value handed to the cone test stays coneDirection exactly as passed.

For the edges I could swap in Vector2.SignedAngle and keep the trigonometry. That repairs the mirrored case, but it still converts a direction to an angle and back. Rotating the axis around z by an offset in degrees is simpler: zero gives the axis, plus and minus half the angle give the edges, and values between give points on the outer arc. One helper, GetConePoint, then serves every line, so axis, edges and arc cannot disagree. For (0, -1) and 60 degrees with radius 5, the edges now end about (2.5, -4.33) and (-2.5, -4.33) from the unit, on either side of the axis.

The far border matters because the straight edges alone suggest a triangle, while the area is a slice of a circle. I draw it as 24 short lines between the two edges. Half the angle is capped at 180 for drawing, because no unit can be further than 180 degrees from the direction; a wider setting already covers everything and would only make the arc overlap itself.

A zero direction needs care. Vector2.Angle returns 0 when either vector has no length, so TargetCone called with Vector2.zero lets every unit it is given through the angle check, as long as angle is not negative. That can happen through Activate when the two units stand on the same spot. Whether that should hit everyone is a question of game behaviour, and I leave it as it is. The gizmo should tell the truth about it, though, so in that case it draws a full circle and leaves out the axis and edges, which would have no meaning.

To show who was hit, TargetCone keeps the offset of each unit that passes the angle check. I store offsets rather than unit references, because an effect may well kill or destroy its target, and a gizmo that dereferences dead objects would be worse than none. An offset is also already at hand as entityPosition. Adding it to the current transform position keeps the markers in line with the cone, which is likewise drawn from the current position, even after the attacking unit has moved on. The markers therefore show where units stood relative to the attacker at the moment of the cast, not where they are now.

The offsets are cleared at the start of each cast, before the units in range are looked up, so a cast that finds nobody leaves no stale markers. Each one is added right after the angle check and before the effects run, so an effect that moves its target cannot alter what is recorded. With a direction of (1, 0) and an angle of 60, a unit at (2, 0) gets a marker, and one at (0, 2) is skipped at 90 degrees and gets none. The list holds only the last cast, so it does not grow over a fight.

The markers are red wire spheres, and I restore the gizmo colour afterwards. Nothing here reaches a caller: the signatures of Activate and TargetCone stay, the angle comparison stays, and the new fields are private and not serialized, so saved prefabs carry nothing extra. The comments that tie baseDir to Activate alone, and describe the drawing as an axis with two edges, have to be rewritten with it.

The drawing itself is awkward to test automatically, so a check in the scene view is the practical route: cast down, left and up, and confirm that the edges straddle the axis each time. It is also worth casting directly through TargetCone, casting once with a hit and then with nobody near to see the markers vanish, and casting with a zero direction to see the circle. A play mode test could pin that a unit exactly 30 degrees off a 60 degree cone is still hit and one at 40 is not, since that rule must stay put.

@@ -2,13 +2,17 @@
  * Hits every unit in a cone in front of its own unit. Units within radius are found, and each one
  * whose offset lies within half the cone angle of the direction gets every entry of effects. Then
  * every entry of effectsSelf runs on the own unit. Activate aims the cone from owner toward
- * target, while TargetCone takes a direction directly, as DreekRedCleave uses it.
+ * target, while TargetCone takes a direction directly, as DreekRedCleave uses it. The editor gizmo
+ * draws the last cone cast either way, with a marker for each unit it hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetAllInConeEffect : EffectBase
 {
+    private const int ArcSegments = 24;
+    private const float HitMarkerSize = 0.2f;
+
     [SerializeField]
     private float radius = 5f;
 
@@ -23,9 +27,14 @@
 
     private EntityController entityController;
     /// <summary>
-    /// Last direction used by Activate; only the editor gizmo reads it.
+    /// Normalized direction of the last cone cast, or zero if it was cast without a direction; only
+    /// the editor gizmo reads it.
     /// </summary>
     private Vector2 baseDir = Vector2.right;
+    /// <summary>
+    /// Offsets from this unit to every unit hit by the last cone; only the editor gizmo reads them.
+    /// </summary>
+    private readonly List<Vector3> lastHitOffsets = new List<Vector3>();
 
     /// <summary>
     /// Lets other code read or change the cone radius at runtime.
@@ -42,8 +51,6 @@
         }
 
         var direction = (target.transform.position - owner.transform.position).normalized;
-
-        baseDir = (Vector2)direction;
 
         TargetCone((Vector2)direction);
     }
@@ -63,26 +70,74 @@
     }
 
     /// <summary>
-    /// Draws the cone axis and two edges at plus and minus half the angle, each radius long.
+    /// Draws the last cone cast: its axis, both edges, the far arc and a marker for every unit it
+    /// hit, all relative to the current position. Before the first cast the cone points right.
     /// </summary>
     private void OnDrawGizmos()
     {
-        var currentAngle = Vector2.Angle(Vector2.right, baseDir);
+        // Without a direction the cone test lets every unit in radius pass, so that case is drawn
+        // as a full circle with no axis or edges.
+        var hasDirection = baseDir != Vector2.zero;
+        var axis = hasDirection ? baseDir : Vector2.right;
+        var halfAngle = hasDirection ? Mathf.Min(angle / 2, 180f) : 180f;
 
-        var calc1 = Mathf.Deg2Rad * (currentAngle + angle / 2);
-        var calc2 = Mathf.Deg2Rad * (currentAngle - angle / 2);
+        if (hasDirection)
+        {
+            Gizmos.DrawLine(transform.position, GetConePoint(axis, 0f));
+            Gizmos.DrawLine(transform.position, GetConePoint(axis, halfAngle));
+            Gizmos.DrawLine(transform.position, GetConePoint(axis, -halfAngle));
+        }
 
-        var up = new Vector2(Mathf.Cos(calc1), Mathf.Sin(calc1));
-        var down = new Vector2(Mathf.Cos(calc2), Mathf.Sin(calc2));
+        DrawConeArc(axis, halfAngle);
+        DrawLastHits();
+    }
 
-        Gizmos.DrawLine(transform.position, (Vector2)transform.position + baseDir * radius);
-        Gizmos.DrawLine(transform.position, (Vector2)transform.position + up * radius);
-        Gizmos.DrawLine(transform.position, (Vector2)transform.position + down * radius);
+    /// <summary>
+    /// Draws the far border of the cone as short lines from one edge to the other.
+    /// </summary>
+    private void DrawConeArc(Vector2 axis, float halfAngle)
+    {
+        var previous = GetConePoint(axis, -halfAngle);
+
+        for (var i = 1; i <= ArcSegments; i++)
+        {
+            var next = GetConePoint(axis, Mathf.Lerp(-halfAngle, halfAngle, (float)i / ArcSegments));
+
+            Gizmos.DrawLine(previous, next);
+
+            previous = next;
+        }
+    }
+
+    private void DrawLastHits()
+    {
+        var previousColor = Gizmos.color;
+
+        Gizmos.color = Color.red;
+
+        foreach (var offset in lastHitOffsets)
+        {
+            Gizmos.DrawWireSphere(transform.position + offset, HitMarkerSize);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Point at radius distance, with the axis turned counter-clockwise by the given degrees.
+    /// </summary>
+    private Vector3 GetConePoint(Vector2 axis, float degrees)
+    {
+        return transform.position + Quaternion.Euler(0f, 0f, degrees) * axis * radius;
     }
 
     public void TargetCone(Vector2 coneDirection)
     {
         var position = transform.position;
+
+        // Recorded here for the gizmo, because Activate and direct callers both pass through.
+        baseDir = coneDirection.normalized;
+        lastHitOffsets.Clear();
 
         // The team and flags passed decide which units are returned; the cone test below works
         // only on that list.
@@ -106,6 +161,9 @@
 
             if (entityAngle > angle / 2) continue;
 
+            // Stored before the effects run, since they may move or destroy the target.
+            lastHitOffsets.Add(entityPosition);
+
             effects.ForEach(_ => _.Activate(target, entityController, gameObject));
         }
 
